The environment, standard attribute, extended attribute, category, status and alert timestamps can only be read for the default cctId. The manager keeps a cache per cctId, but to learn these values for another workspace a caller must first make it the default, which changes the answer for everyone else. Let callers ask for any of these six timestamps for a given cctId. An id with no registered cache should give null, never the default's value. Calls without an id must keep answering from the default cache as they do today. Keep the comments accurate.

The header comment says the manager holds one peek cache per cctId, and that the default cache is the only source for the environment, attribute, category, status and alert timestamps. The six getters bear that out. Each takes no argument, enters the lock on lockObject, returns null when defaultCache is null, and otherwise returns what defaultCache reports. Nothing in their signatures lets a caller say which workspace it means.

That is awkward given how the manager is fed. The program calls InitCaches with all workspace ids, InitCache with the current one, and UpdatePeek with an explicit workspace id. So caches other than the default do exist and do receive responses. Each is the same Ccm2PeekCache type as the default, so each can answer GetEnvironmentsUpdatedAt and the other five. The information is held per id, and only the route to it is missing.

The only way round this today is to call InitCache with the other id, since the header says that picks the default. That is a poor way to perform a read. The default is shared state, so every caller that omits an id would start seeing the other workspace's timestamps until somebody switched it back. A stale comparison there could probably cause a needless refresh or a skipped one. A query should not need a side effect of that sort.

The smallest compatible answer is an optional cctId parameter, defaulting to null, on each of the six getters. Null keeps its present meaning, the default cache, and any other value names a cache. The header already speaks of getters called without an id, which implies that others accept one, so this probably brings the six into line with a convention callers know. Separate methods with longer names would double the surface for no gain.

Take a concrete state: the default is "A" with an environments timestamp of 10 January, and "B" is registered with 5 March. Under the present lines GetEnvironmentsUpdatedAt() gives 10 January, and there is no call that gives 5 March while "A" stays the default. Under the new lines GetEnvironmentsUpdatedAt() still gives 10 January, and GetEnvironmentsUpdatedAt("B") gives 5 March. The default remains "A" throughout.

The case that needs a decision is an id with no cache. With the same state, GetEnvironmentsUpdatedAt("C") could return null, fall back to "A", or create a cache for "C". Falling back is the worst choice, because the caller would receive 10 January and believe it belonged to "C". Creating one would make a read load a stored snapshot, since the header says each new cache does that. Null already means "no timestamp known" in these methods, so I return null and register nothing.

The other edge is a manager whose default has not been picked yet. Today all six return null in that state, and a call without an id still will, because the selected cache is then the null defaultCache. A call with an explicit id does not depend on the default at all. If "B" is registered and InitCache has never run, asking for "B" yields its value. The existing comment, which says these timestamps are null before InitCache, would therefore become false, so I rewrite it.

Choosing the cache is the same two-way decision in all six methods, so I put it in one private method, FindCache, which returns defaultCache for null and otherwise caches.At(cctId). Writing the branch out six times would invite one copy to drift, for instance by falling back where the others do not. Each getter then reads as find, null check, return. I rely on At giving null for a missing key; it is an extension method already used on this dictionary, and that is probably its whole purpose, but a test with an unknown id will confirm it.

FindCache takes no lock itself. The getters call it inside their existing lock blocks, so choosing the cache and reading its timestamp happen in one critical section, just as the null check and the read do now. Its comment states that the caller must hold lockObject, because someone reusing it later could otherwise look in the dictionary while another thread registers a cache. The getters that already take an id probably make the same choice themselves; folding them into the helper would be a tidy-up with no visible result, so I leave that out.

Compatibility is mostly a matter of source calls. An ordinary call with empty parentheses compiles as before and passes null. The one form that would not survive is converting one of these methods to a Func<DateTime?> delegate, because optional parameters are not considered in method group conversions. I know of no such use, but a search for the six names, or simply a full build, should settle it. The class is internal, which keeps the range of possible callers small.

Two comments need to change along with the code. The header's statement that the default is the only source for these timestamps stops being true, so it should say instead that a getter given an id answers from that id's own cache. The summary above GetEnvironmentsUpdatedAt speaks for the whole group, so it should set out the null rule, the explicit-id rule and the absence of any fallback. The header's remark that UpdatePeek changes memory only still holds and stays, merely rewrapped.

A test should register two ids with different timestamps, make one the default, and check all six getters three ways: without an id, with the other id, and with an unknown id. The expected results are the default's value, the other cache's value and null. After those reads, a call without an id should still give the default's value, which pins that a lookup never moves the default. One more case should query a registered id before any default is chosen. Covering each getter matters, since a slip such as returning the standard attributes value from the extended attributes getter would compile without complaint.

@@ -2,9 +2,9 @@
  * Holds one peek cache per cctId and routes timestamp queries to them under a shared lock. A cache
  * is created on first use by InitCache, InitCaches or UpdatePeek, and each new cache loads that
  * id's stored snapshot. InitCache also picks the default cache, which answers getters called
- * without an id and is the only source for the environment, attribute, category, status and alert
- * timestamps. UpdatePeek changes snapshots only in memory, so UpdateParts or UpdatePartsAll has to
- * follow for the changes to be written.
+ * without an id. A getter that is given an id answers from that id's own cache and never falls back
+ * to the default. UpdatePeek changes snapshots only in memory, so UpdateParts or UpdatePartsAll has
+ * to follow for the changes to be written.
  */
 using System;
 using System.Collections.Generic;
@@ -166,85 +166,108 @@
         }
 
         /// <summary>
-        /// These timestamps come only from the default cache, so they are null before InitCache has
-        /// been called.
-        /// </summary>
-        internal DateTime? GetEnvironmentsUpdatedAt()
-        {
-            lock (this.lockObject)
-            {
-                if (this.defaultCache == null)
-                {
-                    return null;
-                }
-
-                return this.defaultCache.GetEnvironmentsUpdatedAt();
-            }
-        }
-
-        internal DateTime? GetStdAttributesUpdatedAt()
-        {
-            lock (this.lockObject)
-            {
-                if (this.defaultCache == null)
-                {
-                    return null;
-                }
-
-                return this.defaultCache.GetStdAttributesUpdatedAt();
-            }
-        }
-
-        internal DateTime? GetExtAttributesUpdatedAt()
-        {
-            lock (this.lockObject)
-            {
-                if (this.defaultCache == null)
-                {
-                    return null;
-                }
-
-                return this.defaultCache.GetExtAttributesUpdatedAt();
-            }
-        }
-
-        internal DateTime? GetCategoriesUpdatedAt()
-        {
-            lock (this.lockObject)
-            {
-                if (this.defaultCache == null)
-                {
-                    return null;
-                }
-
-                return this.defaultCache.GetCategoriesUpdatedAt();
-            }
-        }
-
-        internal DateTime? GetStatusesUpdatedAt()
-        {
-            lock (this.lockObject)
-            {
-                if (this.defaultCache == null)
-                {
-                    return null;
-                }
-
-                return this.defaultCache.GetStatusesUpdatedAt();
-            }
-        }
-
-        internal DateTime? GetAlertsUpdatedAt()
-        {
-            lock (this.lockObject)
-            {
-                if (this.defaultCache == null)
-                {
-                    return null;
-                }
-
-                return this.defaultCache.GetAlertsUpdatedAt();
-            }
+        /// This getter and the attribute, category, status and alert getters below share one rule.
+        /// A null cctId selects the default cache, so the result is null before InitCache has been
+        /// called. An explicit id only looks among registered caches; for example,
+        /// GetEnvironmentsUpdatedAt("B") before B is registered returns null, even when the
+        /// default cache has a value.
+        /// </summary>
+        internal DateTime? GetEnvironmentsUpdatedAt(string cctId = null)
+        {
+            lock (this.lockObject)
+            {
+                var cache = this.FindCache(cctId);
+                if (cache == null)
+                {
+                    return null;
+                }
+
+                return cache.GetEnvironmentsUpdatedAt();
+            }
+        }
+
+        internal DateTime? GetStdAttributesUpdatedAt(string cctId = null)
+        {
+            lock (this.lockObject)
+            {
+                var cache = this.FindCache(cctId);
+                if (cache == null)
+                {
+                    return null;
+                }
+
+                return cache.GetStdAttributesUpdatedAt();
+            }
+        }
+
+        internal DateTime? GetExtAttributesUpdatedAt(string cctId = null)
+        {
+            lock (this.lockObject)
+            {
+                var cache = this.FindCache(cctId);
+                if (cache == null)
+                {
+                    return null;
+                }
+
+                return cache.GetExtAttributesUpdatedAt();
+            }
+        }
+
+        internal DateTime? GetCategoriesUpdatedAt(string cctId = null)
+        {
+            lock (this.lockObject)
+            {
+                var cache = this.FindCache(cctId);
+                if (cache == null)
+                {
+                    return null;
+                }
+
+                return cache.GetCategoriesUpdatedAt();
+            }
+        }
+
+        internal DateTime? GetStatusesUpdatedAt(string cctId = null)
+        {
+            lock (this.lockObject)
+            {
+                var cache = this.FindCache(cctId);
+                if (cache == null)
+                {
+                    return null;
+                }
+
+                return cache.GetStatusesUpdatedAt();
+            }
+        }
+
+        internal DateTime? GetAlertsUpdatedAt(string cctId = null)
+        {
+            lock (this.lockObject)
+            {
+                var cache = this.FindCache(cctId);
+                if (cache == null)
+                {
+                    return null;
+                }
+
+                return cache.GetAlertsUpdatedAt();
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold lockObject. An explicit id that is not registered gives null rather
+        /// than the default cache, so one id's timestamp is never reported as another's.
+        /// </summary>
+        private Ccm2PeekCache FindCache(string cctId)
+        {
+            if (cctId == null)
+            {
+                return this.defaultCache;
+            }
+
+            return this.caches.At(cctId);
         }
 
         /// <summary>
